When a display settings request names a display that does not exist, or one of a different type than its section expects, that section is silently ignored. Nobody can tell afterwards which section was ignored or why, so settings that never stick are hard to explain.

Every display section present in a request should leave a line in the service's trace output: an informational one when its display is found, and a warning when it is skipped. The warning should say which section, what was looked up, and what was there instead. What gets applied must not change.

Each display section starts the same way. It looks for a display in `_displayManager.Displays` with `FirstOrDefault`, checks the result for null, and casts `Item1` to the type that section works on. Five sections match on `Name`; the multi-line one loops over its entries and matches the display's `Id` against the entry's `DisplayId`. When the lookup finds nothing, the body is passed over without a word.

There are two distinct reasons for a skip, and they call for different repairs. Either no display carries the requested name or id, which points at a wrong or outdated request, or a display does carry it but is of another type, which points at the stored displays. The `as` cast turns the second case into a null, so from the outside both look the same, and both look like a request that never contained the section.

That third possibility is why I want a line for successful lookups as well as for failures. If only skips are written, silence can mean that the section matched or that it was absent. With an informational line on a match and a warning on a skip, silence has one meaning: the lookup for that section was never reached, normally because the request did not carry it. The severity keeps the two easy to separate.

I put the decision into one private generic method, `TraceLookup<TDisplay>`, and call it straight after each lookup, before the existing null check. The alternative is an `else` on both nested conditions in all six sections, which means twelve messages to keep consistent. A single call per section keeps the wording in one place, and the type argument sits close to the cast it has to agree with.

A larger rewrite is tempting, where one helper does the search, the cast and the reporting and returns the typed display. It would flatten the nesting, but it would also touch every section body for a change that is only about diagnostics. I leave the lookups, the null checks and the casts exactly where they are. The new method returns nothing and assigns nothing those conditions read, so it cannot alter which branch is taken.

For the output I use `Trace` from `System.Diagnostics`. The constructor takes its collaborators as parameters, and asking for a logger there would change how the class is built. `UpdateDisplaySettings` names this class as a type argument of its base, so the instance is probably created by a container, and a new dependency would need a registration elsewhere. `Trace` needs only a using directive. Which listeners the service configures still has to be checked, since that decides where the lines end up.

The method receives the found display as `object`, through `firstOrDefault?.Item1`. A failed lookup therefore arrives as null, and the method needs no knowledge of the common display type. The test `found is TDisplay` is true in exactly the cases where the later `as` cast gives a non-null result, including derived types, so the trace line and the real outcome cannot disagree as long as the type argument matches the cast.

Take a multi-line entry with `DisplayId` 12 and `Number` 3, while the only display is called Main, has Id 4 and is a `MultiLineDisplay`. Under the present lines `firstOrDefault` is null and the loop moves on with no trace of the entry. Under the new lines a warning appears: "Display settings: section MultiLineDisplaySettings (Number 3) skipped, no display with Id '12'. Known displays: 'Main' (Id 4, MultiLineDisplay)." That is enough to see that the request carries the wrong id.

I include `Number` in the multi-line section text on purpose. An entry carries both a `DisplayId` and a `Number`, and it is easy to fill one with the value meant for the other. With both in the message, such a mix-up can be read directly from the line. It also tells several entries in one request apart, which the section name alone does not.

The other case is a name that belongs to the wrong kind of display. Suppose `RMonitorSettings.Name` is Timing and the first display with that name is a `WebPublisherDisplay`. Today the cast yields null and nothing is said. With the new call the warning reads "Display settings: section RMonitorSettings skipped, display with Name 'Timing' is a WebPublisherDisplay but RMonitorDisplay is required." The same message helps when two displays share a name, because `FirstOrDefault` only ever considers the first one.

Listing the known displays means enumerating `Displays` a second time, so I do it only when the lookup finds nothing. In that case the search has already read `Item1` of every entry, so building the list dereferences nothing new, barring a change to the collection in between. A service with many displays gets a long line, but only on a request that is already wrong. An empty collection prints "none", which is clearer than a sentence that stops after the colon.

Names come from the request and from stored displays, so they may contain anything. I pass them as format arguments rather than building them into the format string, which means a brace in a name cannot break formatting. A null name prints as an empty pair of quotes, which still shows that the request carried no usable name. The values are quoted for the same reason: a stray trailing space becomes noticeable.

The informational line says that the section matched, not that it was saved. It is written before any field is copied, and an exception further on would make a stronger claim false. The wording keeps the line honest: it records the result of the lookup and nothing beyond it. I also add a sentence to the comment at the top, so that a reader of the summary knows the output exists.

A test can attach a `TraceListener` that collects messages and use a fake display manager. For one name-based section it should pin three outcomes: an informational message on a match, a warning naming both types on a mismatch, and a warning listing the known displays when nothing is found. A multi-line request with one good and one unknown id should give one line of each severity, with the right `Number` in each. An empty display collection should produce "none". A request whose display sections are all null should write none of these lines.

@@ -6,7 +6,10 @@
  * marker file and send an EflagSettingsChanged message. When FlagPoints is given, the stored flag
  * points are replaced through the NHibernate session, the safety light service reloads them, and
  * the response returns them with their database ids.
+ * Every display section that is present traces the outcome of its lookup: information when the
+ * display was matched, a warning with the reason when the section is skipped.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,43 @@
             _safetyLightService = safetyLightService;
         }
 
+        /// <summary>
+        /// Traces how the display lookup of one requested section ended. It only reports; the
+        /// caller still decides by its own null check and cast whether the section is applied.
+        /// </summary>
+        /// <typeparam name="TDisplay">The display type the section casts to.</typeparam>
+        /// <param name="section">The section of the request, as shown in the message.</param>
+        /// <param name="key">The display property the lookup compares, Name or Id.</param>
+        /// <param name="value">The requested value of that property.</param>
+        /// <param name="found">The display that was found, or null when there is none.</param>
+        private void TraceLookup<TDisplay>(string section, string key, object value, object found) where TDisplay : class
+        {
+            if (found is TDisplay)
+            {
+                // Written before the fields are copied, so it says matched and not saved.
+                Trace.TraceInformation(
+                    "Display settings: section {0} matched {1} '{2}' as {3}.",
+                    section, key, value, typeof(TDisplay).Name);
+                return;
+            }
+
+            if (found != null)
+            {
+                Trace.TraceWarning(
+                    "Display settings: section {0} skipped, display with {1} '{2}' is a {3} but {4} is required.",
+                    section, key, value, found.GetType().Name, typeof(TDisplay).Name);
+                return;
+            }
+
+            // The known displays are listed only here, where the requested one does not exist.
+            var known = _displayManager.Displays
+                .Select(x => string.Format("'{0}' (Id {1}, {2})", x.Item1.Name, x.Item1.Id, x.Item1.GetType().Name))
+                .ToArray();
+            Trace.TraceWarning(
+                "Display settings: section {0} skipped, no display with {1} '{2}'. Known displays: {3}.",
+                section, key, value, known.Length == 0 ? "none" : string.Join(", ", known));
+        }
+
         public override UpdateDisplaySettingsArgs.Response Execute(UpdateDisplaySettingsArgs args)
         {
             if (args.SingleLineDisplaySettings != null)
@@ -49,6 +89,11 @@
                 // The single-line display is matched by Name; the as-cast below skips a display
                 // with that name but another type.
                 var firstOrDefault = _displayManager.Displays.FirstOrDefault(x => x.Item1.Name == args.SingleLineDisplaySettings.Name);
+                TraceLookup<SingleLineDisplay>(
+                    nameof(args.SingleLineDisplaySettings),
+                    "Name",
+                    args.SingleLineDisplaySettings.Name,
+                    firstOrDefault?.Item1);
                 if (firstOrDefault != null)
                 {
                     var display = firstOrDefault.Item1 as SingleLineDisplay;
@@ -82,6 +127,12 @@
                 foreach (var d in args.MultiLineDisplaySettings)
                 {
                     var firstOrDefault = _displayManager.Displays.FirstOrDefault(x => x.Item1.Id == d.DisplayId);
+                    // Number tells the entries apart and shows when it was mixed up with DisplayId.
+                    TraceLookup<MultiLineDisplay>(
+                        nameof(args.MultiLineDisplaySettings) + " (Number " + d.Number + ")",
+                        "Id",
+                        d.DisplayId,
+                        firstOrDefault?.Item1);
                     if (firstOrDefault != null)
                     {
                         var display = firstOrDefault.Item1 as MultiLineDisplay;
@@ -102,6 +153,11 @@
             {
                 // Only StartupMode and Enabled change for this display.
                 var firstOrDefault = _displayManager.Displays.FirstOrDefault(x => x.Item1.Name == args.LiveTimingSettings.Name);
+                TraceLookup<WebPublisherDisplay>(
+                    nameof(args.LiveTimingSettings),
+                    "Name",
+                    args.LiveTimingSettings.Name,
+                    firstOrDefault?.Item1);
                 if (firstOrDefault != null)
                 {
                     var display = firstOrDefault.Item1 as WebPublisherDisplay;
@@ -117,6 +173,11 @@
             if (args.EflagDisplaySettings != null)
             {
                 var firstOrDefault = _displayManager.Displays.FirstOrDefault(x => x.Item1.Name == args.EflagDisplaySettings.Name);
+                TraceLookup<DriverNotificationDisplay>(
+                    nameof(args.EflagDisplaySettings),
+                    "Name",
+                    args.EflagDisplaySettings.Name,
+                    firstOrDefault?.Item1);
                 if (firstOrDefault != null)
                 {
                     var display = firstOrDefault.Item1 as DriverNotificationDisplay;
@@ -162,6 +223,11 @@
 
             if (args.SafetyLightSettings != null) {
                 var firstOrDefault = _displayManager.Displays.FirstOrDefault(x => x.Item1.Name == args.SafetyLightSettings.Name);
+                TraceLookup<SafetyLightsDisplay>(
+                    nameof(args.SafetyLightSettings),
+                    "Name",
+                    args.SafetyLightSettings.Name,
+                    firstOrDefault?.Item1);
                 if (firstOrDefault != null) {
                     var display = firstOrDefault.Item1 as SafetyLightsDisplay;
                     if (display != null)
@@ -179,6 +245,11 @@
             if (args.RMonitorSettings != null)
             {
                 var firstOrDefault = _displayManager.Displays.FirstOrDefault(x => x.Item1.Name == args.RMonitorSettings.Name);
+                TraceLookup<RMonitorDisplay>(
+                    nameof(args.RMonitorSettings),
+                    "Name",
+                    args.RMonitorSettings.Name,
+                    firstOrDefault?.Item1);
                 if (firstOrDefault != null)
                 {
                     var display = firstOrDefault.Item1 as RMonitorDisplay;
